Looking up a bar by time gives answers that depend on where the search stops. With alignLeft and mergeHoles, FindBarInterval returns -1 exactly at the last bar's close, yet finds that bar one tick later. With alignLeft alone, FindBarIntervalTick rejects a time after the open of a lone bar but accepts it in longer series. A neighbour without a close time hides a sound bar.

Only the last bar opened at or before the time should count. Its exact open always finds it, and a missing close matters only for telling whether that bar has ended. Tick lookups should need no close times. Zero open times still give -1.

The interval and tick searches each end with a range of one or two bars, and each of those two cases has its own set of conditions. The one-bar and two-bar conditions are meant to express the same rules, but they are written out separately and have drifted apart. The symptoms I see all come from that. The caller gets a different answer for the same bar depending on how many bars happen to be left when the search stops.

The clearest case is the left-leaning FindBarInterval at the close of the last bar. With one bar left, the condition is t >= fstClose under mergeHoles, so the exact close stays on that bar. With two bars left, it is t > lstClose, so the exact close matches nothing. It is not below lstClose, it is not in the gap before lstBar, and it is not above lstClose, so the search falls through to -1.

Take bars [100,160), [200,260) and [300,360), aligned left with mergeHoles. At t = 360 the search ends on bars 1 and 2 and returns -1 today, while t = 361 returns 2. A time that misses by being exactly on the boundary, with valid answers just before and just after it, is not something a caller can sensibly work with. Under the new lines both 360 and 361 return 2.

The left-leaning tick search has the reverse disagreement. With two bars left, any t >= lstBar returns hi, with no regard to mergeHoles. With one bar left, a later time is accepted only when mergeHoles is set. So a single bar opening at 100 gives -1 for t = 150 without mergeHoles, while opens 100 and 200 with t = 250 give 1. The new lines drop mergeHoles from that one condition, and the single bar gives 0.

I take the two-bar behaviour as the intended one there. The comment above that search already says that a bar keeps its times up to the next open even without mergeHoles, and the two-bar case extends that to the last bar. Making longer series stricter instead would take away results that callers get today, which is a much larger change than filling in the lone-bar case.

The third problem is the combined zero check. In the two-bar case of both interval searches, and of the left-leaning tick search, a zero close on either bar returns -1 before t is compared with anything. A zero close probably means that the bar's data is not complete yet. That is a good reason to distrust that bar's end, but no reason to distrust the bar next to it.

With the same three bars but the last close still 0, t = 230 lies inside [200,260). The interval search ends on bars 1 and 2, sees lstClose == 0 and returns -1. Under the new lines t is at or after 200 and before 300, so only bar 1 is judged, its close of 260 is read, and the result is 1. A time of 310 still returns -1, because bar 2 is now the one in question and its end is unknown.

The left-leaning tick search does not need close times at all. Once t >= fstBar && t < lstBar and t >= lstBar have been tested, nothing at or after the first open remains, so the later conditions on fstClose and lstClose can hardly matter for sensible data. Reading the closes only adds a way to fail. I remove them there and keep the check that both open times are nonzero.

For the interval searches I could change > to >= and split the zero check by hand in each place. That fixes today's symptoms but keeps two versions of the same rules in two functions, which is how they came to disagree. Instead I let one leaf case cover both range sizes. When lo equals hi, both open times are the same bar's, and the first comparison with lstBar settles every time from that open on.

The decision for the chosen bar then lives in one small method, MatchBar. It accepts an exact open, rejects a missing close, accepts a time before the close, and otherwise returns whatever index the caller supplies for a gap. The two leanings differ only in that last index, so each one passes its own. Right-leaning passes the later bar, left-leaning passes the bar itself, and both pass -1 without mergeHoles.

Accepting an exact open before looking at the close is deliberate. A time equal to an open belongs to that bar whatever its end turns out to be, and the search above the leaf probably already returns such a hit directly when it lands on the middle bar. It also settles a bar whose open and close are equal, which the present leaf conditions treat as ended at once.

Testing lstBar before fstBar also fixes which bar wins if two bars overlap. Today the leaf prefers the first bar as long as t is below fstClose, even when the second has already opened. The new order always prefers the later open. Overlapping bars are probably not produced in normal data, but the rule should be the same everywhere, and the last bar opened at or before the time is the one the task asks for.

Some results must stay as they are. A time in the gap at t = 270 still gives 2 when leaning right and 1 when leaning left with mergeHoles, and -1 without it. Leaning right, the limit check still stops the index from leaving the series. A time before the first bar still goes to that bar when leaning right with mergeHoles, and it now does so even if that bar has no close, since its end plays no part. The signatures stay too, and the indicators that use Helper.CreateArray are unaffected.

Tests should pin the boundary at 359, 360 and 361 for the left-leaning interval search, with one bar and with three. They should cover the tick search on a single bar with and without mergeHoles, and a zero close on the neighbour as well as on the bar that holds the time. A zero open on a bar the search reads must still give -1. I also correct the interval summary, which claims that the close time itself belongs to the bar, although the conditions have always excluded it.

@@ -285,9 +285,10 @@
 
 
 		/// <summary>
-		/// Left-leaning variant that also requires nonzero close times. For two bars, any time from
-		/// the first open up to the second open returns the first bar even without mergeHoles, so t
-		/// = 250 with opens 100, 200, 300 gives 1.
+		/// Left-leaning variant that compares open times only. A bar keeps every time from its open
+		/// up to the next open, and the last bar every time from its open on, even without
+		/// mergeHoles; e.g. t = 250 with opens 100, 200, 300 gives 1, and with the single open 100
+		/// it gives 0.
 		/// </summary>
 		static int FindBarIntervalTick(IDataCacheAccessProvider dataProvider, long t, int lo, int hi, bool mergeHoles) {
 			if ((hi - lo) == 0) {
@@ -296,26 +297,21 @@
 				if (t == fstBar)
 					return lo;
 				// With mergeHoles, a time before this lone bar steps back one bar unless it is bar
-				// 0, and a time after it stays on it.
+				// 0. A time after it stays on it with or without mergeHoles, just as it stays on
+				// the later of two bars below.
 				if (mergeHoles && t < fstBar && lo > 0)
 					return lo - 1;
-				if (mergeHoles && t > fstBar)
+				if (t > fstBar)
 					return lo;
 				return -1;
 			}
 			if ((hi - lo) == 1) {
 				long fstBar = dataProvider.GetBarOpenTime(lo);
-				long fstClose = dataProvider.GetBarCloseTime(lo);
 				long lstBar = dataProvider.GetBarOpenTime(hi);
-				long lstClose = dataProvider.GetBarCloseTime(hi);
-                if (fstBar == 0 || fstClose == 0 || lstBar == 0 || lstClose == 0) return -1;
+				if (fstBar == 0 || lstBar == 0) return -1;
 				if (t >= fstBar && t < lstBar)
 					return lo;
 				if (t >= lstBar)
-					return hi;
-				if (mergeHoles && t >= fstClose && t < lstBar)
-					return lo;
-				if (mergeHoles && t > lstClose)
 					return hi;
 				if (mergeHoles && t < fstBar && lo > 0)
 					return lo - 1;
@@ -336,7 +332,11 @@
 		#region Work with series
 		/// <summary>
 		/// возвращает интервал бара, которому принадлежит время
-		/// index == lo or Time > openTime/lo and Time <= closeTime/hi
+		/// index == last bar with Time >= openTime[index], when Time == openTime[index] or Time is
+		/// before closeTime[index]. From closeTime[index] on, the time lies in a gap: mergeHoles
+		/// gives the bar on the side chosen by alignLeft, otherwise the result is -1.
+		/// With mergeHoles, a time past the last bar stays on that bar if alignLeft is set and
+		/// gives -1 if it is not.
 		/// </summary>
 		/// <param name="dataProvider"></param>
 		/// <param name="time"></param>
@@ -353,38 +353,22 @@
 		}
 		/// <summary>
 		/// Like the tick search, except that a bar covers its open time up to, but not including,
-		/// its close time; the binary search still compares open times only.
+		/// its close time; the binary search still compares open times only. The last one or two
+		/// bars share one set of rules, and only the bar that opened last at or before t is judged.
 		/// </summary>
 		static int FindBarInterval(IDataCacheAccessProvider dataProvider, long t, int lo, int hi, int limit, bool mergeHoles) {
-			if (hi - lo == 0) {
+			if (hi - lo <= 1) {
+				// For a lone bar lo equals hi, so both open times are the same.
 				long fstBar = dataProvider.GetBarOpenTime(lo);
-				long fstClose = dataProvider.GetBarCloseTime(lo);
-                if (fstBar == 0 || fstClose == 0) return -1;
-				if (t >= fstBar && t < fstClose)
-					return lo;
-				if (mergeHoles && t < fstBar)
-					return lo;
-				if (mergeHoles && t >= fstClose && lo < limit)
-					return lo + 1;
-				return -1;
-			}
-			if ((hi - lo) == 1) {
-				long fstBar = dataProvider.GetBarOpenTime(lo);
-				long fstClose = dataProvider.GetBarCloseTime(lo);
 				long lstBar = dataProvider.GetBarOpenTime(hi);
-				long lstClose = dataProvider.GetBarCloseTime(hi);
-                if (fstBar == 0 || fstClose == 0 || lstBar == 0 || lstClose == 0) return -1;
-				if (t >= fstBar && t < fstClose)
-					return lo;
-				if (t >= lstBar && t < lstClose)
-					return hi;
+				if (fstBar == 0 || lstBar == 0) return -1;
+				if (t >= lstBar)
+					return MatchBar(dataProvider, t, hi, lstBar, mergeHoles && hi < limit ? hi + 1 : -1);
 				// In a gap between two bars, mergeHoles gives the later bar; e.g. bars [100,160),
 				// [200,260), [300,360) with t = 270 narrow to bars 1 and 2 and return 2, and
 				// without mergeHoles they return -1.
-				if (mergeHoles && t >= fstClose && t < lstBar)
-					return hi;
-				if (mergeHoles && t > lstClose && hi < limit)
-					return hi + 1;
+				if (t >= fstBar)
+					return MatchBar(dataProvider, t, lo, fstBar, mergeHoles ? hi : -1);
 				if (mergeHoles && t < fstBar)
 					return lo;
 				return -1;
@@ -402,35 +386,19 @@
 
 		/// <summary>
 		/// Left-leaning interval search: a gap goes to the earlier bar, so the same t = 270 returns
-		/// 1, and a time before bar lo steps back one bar when lo is above 0.
+		/// 1, and a time before bar lo steps back one bar when lo is above 0. With mergeHoles, the
+		/// last bar also keeps its own close time and everything after it, so t = 360 returns 2.
 		/// </summary>
 		static int FindBarInterval(IDataCacheAccessProvider dataProvider, long t, int lo, int hi, bool mergeHoles) {
-			if ((hi - lo) == 0) {
+			if ((hi - lo) <= 1) {
+				// For a lone bar lo equals hi, so both open times are the same.
 				long fstBar = dataProvider.GetBarOpenTime(lo);
-				long fstClose = dataProvider.GetBarCloseTime(lo);
-                if (fstBar == 0 || fstClose == 0) return -1;
-				if (t >= fstBar && t < fstClose)
-					return lo;
-				if (mergeHoles && t < fstBar && lo > 0)
-					return lo - 1;
-				if (mergeHoles && t >= fstClose)
-					return lo;
-				return -1;
-			}
-			if ((hi - lo) == 1) {
-				long fstBar = dataProvider.GetBarOpenTime(lo);
-				long fstClose = dataProvider.GetBarCloseTime(lo);
 				long lstBar = dataProvider.GetBarOpenTime(hi);
-				long lstClose = dataProvider.GetBarCloseTime(hi);
-                if (fstBar == 0 || fstClose == 0 || lstBar == 0 || lstClose == 0) return -1;
-				if (t >= fstBar && t < fstClose)
-					return lo;
-				if (t >= lstBar && t < lstClose)
-					return hi;
-				if (mergeHoles && t >= fstClose && t < lstBar)
-					return lo;
-				if (mergeHoles && t > lstClose)
-					return hi;
+				if (fstBar == 0 || lstBar == 0) return -1;
+				if (t >= lstBar)
+					return MatchBar(dataProvider, t, hi, lstBar, mergeHoles ? hi : -1);
+				if (t >= fstBar)
+					return MatchBar(dataProvider, t, lo, fstBar, mergeHoles ? lo : -1);
 				if (mergeHoles && t < fstBar && lo > 0)
 					return lo - 1;
 				return -1;
@@ -446,6 +414,21 @@
 
 		}
 
+
+		/// <summary>
+		/// Judges t against the bar at index, which must be the last one opened at or before t. The
+		/// exact open time always belongs to the bar; any later time needs the bar's close time,
+		/// and a close time of 0 gives -1. From the close time on, gapIndex is returned.
+		/// </summary>
+		static int MatchBar(IDataCacheAccessProvider dataProvider, long t, int index, long openTime, int gapIndex) {
+			if (t == openTime)
+				return index;
+			long closeTime = dataProvider.GetBarCloseTime(index);
+			if (closeTime == 0) return -1;
+			if (t < closeTime)
+				return index;
+			return gapIndex;
+		}
 
 		public static void GetMinMax(IDoubleArray minSeries, IDoubleArray maxSeries, out double min, out double max, int from, int count)
 		{
